The torrent progress strip under the seek slider creates one block per piece in the item's piece range. For large torrents that means thousands of tiny UI elements, each under a pixel wide plus overlap. All of them are resized on every size change and repainted on every progress check. The strip should instead show no more blocks than the canvas can sensibly display. Partly downloaded stretches should be visibly shaded by how much of them is present. A resize must never leave the strip blank or stale, including after the download has finished.

Today, when the play item changes to a torrent item, `PlayerControl_CurrentPlayItemChanged` loops from `TorrentPiecesMap[0]` to `TorrentPiecesMap[1]` inclusive. It creates a `TextBlock` for every index and stores each one in `_canvasPanels` under its piece index. Each block's width is `SliderCanvas.ActualWidth / pieceCount + 1`. With a 600 px canvas and 1000 pieces that is 600/1000+1 = 1.6 px. So a thousand elements sit in `SliderTorrentProgress`, each mostly overlapping its neighbour through the -1 right margin.

The cost shows up in three places. On every `SizeChanged` the handler walks `SliderTorrentProgress.Children.OfType<TextBlock>().ToArray()` and sets each width. Every 500 ms while the controls are visible, `Timer_Tick` loops over the whole range, does a dictionary lookup and assigns a brush per piece. The layout pass then has to measure all those children. None of it buys any visual detail, because a 600 px strip cannot show more than a few hundred distinguishable columns anyway.

What I want is to group pieces into segments. Each segment is a contiguous, inclusive run of pieces and owns one `TextBlock`. The number of segments is capped by how many blocks of a minimum width fit in the canvas. I'll pick 3 px as that minimum. The count is never more than the number of pieces and never less than one. When a torrent has fewer pieces than fit, every segment holds exactly one piece, and the strip looks and behaves exactly as it does now.

Taking the 600 px, 1000-piece case, 600/3 = 200 segments fit. Each takes 1000/200 = 5 pieces, and each block is 600/200+1 = 4 px wide, matching the example already in the resize comment. In the second example from the existing comments, pieces 10..59 on a 500 px canvas, 500/3 gives 166 that fit. The count is therefore min(50, 166) = 50 single-piece segments at 500/50+1 = 11 px, the same as today.

To spread pieces evenly, segment s covers offsets from floor(s·n/k) to floor((s+1)·n/k)−1, relative to `TorrentPiecesMap[0]`. Here n is the piece count and k the segment count. Because k never exceeds n, the step n/k is at least one, so each segment gets at least one piece. The last segment ends exactly at n−1, which is `TorrentPiecesMap[1]`. I compute the products in `long` so a large piece count times a segment index cannot overflow `int`.

Colouring has to change meaning slightly, because a segment can now be partly downloaded. A segment with no pieces stays `Brushes.Transparent` and a complete one stays `Brushes.LightGray`, exactly as today. A partial one gets a frozen light gray `SolidColorBrush` whose opacity is the downloaded fraction, so 3 of 5 pieces gives 0.6. The alternative of rounding a segment to "have" or "have not" would hide progress inside large segments, or show pieces as present when they are not. Proportional shading is the honest reading. For single-piece segments the only outcomes are 0 or 1, so the old two-colour look is kept.

I'll replace the `_canvasPanels` dictionary with an ordered list of small private segment records. Each record holds the first piece, the last piece and its `TextBlock`. The dictionary existed only so the tick could find the block for a piece index. With segments, the tick iterates the list and counts `have_piece` hits inside each range. The old `ContainsKey` guard is no longer needed, because every range is built inside the map bounds. The field is private, so nothing outside depends on it.

Resizing is the part that needs real care. The segment count depends on the canvas width, so a width change can also change how many segments should exist. In `SliderCanvas_SizeChanged` I'll compute the count the new width calls for. If it matches the current list, I just set the new equal-share-plus-one width on each block, as now. If it differs, I rebuild the segments. The early return keyed on `SliderTorrentProgress.Children.Count < 1` becomes a check on the segment list being empty. That covers both the non-torrent case and the window before anything is built.

A rebuild creates fresh, transparent blocks, and the periodic tick stops polling once `_torrentDownloadFinished` is true. So after rebuilding I shade the new segments at once, rather than waiting for a tick that may never come again. Otherwise a window resize after a finished download would blank the strip. To make that possible, the shading loop moves out of `Timer_Tick` into its own method. The tick calls it under its existing conditions: a torrent handle, not finished, more than 500 ms since the last check, and only while `PlayerControls` is visible. It then reads `status().is_finished` and stamps `_lastTorrentPiecesCheck` as before.

The item-change handler still clears the list and `SliderTorrentProgress.Children` up front, and still nulls `_playlistItem` for non-torrent items. The build logic moves into a shared method that both that handler and the resize path call. The method clears again itself so it is safe to call on its own. It returns without building if there is no handle or if the map yields fewer than one piece. I am deliberately not shading immediately on item change. Today the first colours appear on the next qualifying tick, and I'd rather keep that timing unchanged.

One edge case is a canvas that is not laid out yet when the item changes, with `ActualWidth` at zero. The count then comes out as one segment of width 0/1+1 = 1 px. Today the same situation produces n blocks of 1 px each, so neither is meaningful. The first real `SizeChanged` then rebuilds to the proper count under the new code. The OS-version check in the constructor stays as it is. On the platform it excludes, the segment count and widths are simply fixed at item-change time, just as widths were fixed before. I'll update that comment to say so, along with the file header, which currently promises one block per piece shaded light gray per downloaded piece.

Nothing outside the piece strip changes. The slider sync, the seek on click and on drag release, the tooltip and `TimeChanged` are untouched. The uses elsewhere in the program, setting `Slider.IsEnabled` and `Slider.Maximum`, keep working because `Slider` itself is not involved.

A test should pin down four things. First, the segment ranges tile the piece map with no gaps or overlaps for awkward ratios, such as 7 pieces on a width allowing 3 segments, which gives ranges of 2, 2 and 3 pieces. Second, a torrent with fewer pieces than fit gives exactly one segment per piece. Third, the brush is transparent at zero, light gray at full, and a light gray of matching opacity in between. Fourth, after the finished flag is set, a resize that changes the segment count still leaves the strip shaded.

@@ -2,9 +2,10 @@
  * Drives the seek slider for the playing media and, for torrent items, a strip showing which
  * pieces are downloaded. A shared timer tick copies the player time into the slider at most every
  * 800 ms, but only while media is playing and no drag is in progress. Clicks and drag releases
- * write the slider value back to the player. When the play item changes, one TextBlock per piece
- * in the item's piece range is built, and while the controls are visible each is shaded light gray
- * once its piece is downloaded. Hovering shows the time under the pointer.
+ * write the slider value back to the player. When the play item changes, the item's piece range is
+ * split into contiguous segments, at most as many as fit the canvas at a minimum width, each shown
+ * by one TextBlock. While the controls are visible each segment is shaded light gray in proportion
+ * to how many of its pieces are downloaded. Hovering shows the time under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
         DateTime _lastTorrentPiecesCheck;
 
         /// <summary>
-        /// Keyed by piece index, from TorrentPiecesMap[0] to TorrentPiecesMap[1] inclusive.
-        /// </summary>
-        readonly Dictionary<int, TextBlock> _canvasPanels;
+        /// Narrowest a progress segment may get before neighbouring pieces are merged into it.
+        /// </summary>
+        const double MinSegmentWidth = 3;
+
+        /// <summary>
+        /// In piece order. Together the segments cover TorrentPiecesMap[0] to TorrentPiecesMap[1]
+        /// inclusive, without gaps or overlaps.
+        /// </summary>
+        readonly List<PieceSegment> _segments;
+
+        /// <summary>
+        /// A contiguous, inclusive run of pieces drawn as one block in the progress strip.
+        /// </summary>
+        sealed class PieceSegment
+        {
+            public int FirstPiece;
+            public int LastPiece;
+            public TextBlock TextBlock;
+        }
 
         PlaylistItem _playlistItem;
         /// <summary>
@@ -53,12 +70,12 @@
         {
             InitializeComponent();
 
-            _canvasPanels = new Dictionary<int, TextBlock>();
+            _segments = new List<PieceSegment>();
 
             Loaded += TimeSlider_Loaded;
 
-            // When the OS version string starts with this prefix, piece widths are not recomputed
-            // on resize and keep the values set when the item changed.
+            // When the OS version string starts with this prefix, segments are neither rebuilt nor
+            // resized on resize and keep the count and widths set when the item changed.
             if (!Environment.OSVersion.VersionString.StartsWith("Microsoft Windows NT 6.1.76"))
             {
                 SliderCanvas.SizeChanged += SliderCanvas_SizeChanged;
@@ -89,17 +106,28 @@
             {
                 if ((_playlistItem == null) ||
                     (_playlistItem.Playlist.GetType() != typeof(TorrentPlaylist)) ||
-                    (SliderTorrentProgress.Children.Count < 1))
+                    (_segments.Count < 1))
                 {
                     return;
                 }
 
+                // A new width can call for a different number of segments. Rebuilt blocks start
+                // transparent and polling may already have stopped, so they are shaded at once.
+                var pieceCount = _playlistItem.TorrentPiecesMap[1] - _playlistItem.TorrentPiecesMap[0] + 1;
+                if (GetSegmentCount(pieceCount) != _segments.Count)
+                {
+                    BuildSegments();
+                    UpdatePieceShading();
+
+                    return;
+                }
+
                 // Each block gets an equal share of the width plus one pixel, which overlaps the
-                // -1 right margin. For example, 600 px across 200 pieces gives 600/200+1 = 4.
-                var width = SliderCanvas.ActualWidth / SliderTorrentProgress.Children.Count + 1;
-                foreach (var textBlock in SliderTorrentProgress.Children.OfType<TextBlock>().ToArray())
-                {
-                    textBlock.Width = width;
+                // -1 right margin. For example, 600 px across 200 segments gives 600/200+1 = 4.
+                var width = SliderCanvas.ActualWidth / _segments.Count + 1;
+                foreach (var segment in _segments)
+                {
+                    segment.TextBlock.Width = width;
                 }
             }
             catch (Exception)
@@ -109,7 +137,7 @@
 
         void PlayerControl_CurrentPlayItemChanged(object sender, CurrentPlayItemChangedEventArgs e)
         {
-            _canvasPanels.Clear();
+            _segments.Clear();
             SliderTorrentProgress.Children.Clear();
 
             _playlistItem = e.PlaylistItem;
@@ -127,21 +155,7 @@
 
             _torrentDownloadFinished = false;
 
-            // The piece range is inclusive. For example, pieces 10..59 give 50 blocks, and a 500
-            // px canvas gives 500/50+1 = 11 each.
-            var width = SliderCanvas.ActualWidth / (_playlistItem.TorrentPiecesMap[1] - _playlistItem.TorrentPiecesMap[0] + 1) + 1;
-
-            for (var i = _playlistItem.TorrentPiecesMap[0]; i <= _playlistItem.TorrentPiecesMap[1]; i++)
-            {
-                var textBlock = new TextBlock
-                {
-                    Width = width,
-                    Margin = new Thickness(0, 0, -1, 0)
-                };
-                _canvasPanels[i] = textBlock;
-
-                SliderTorrentProgress.Children.Add(textBlock);
-            }
+            BuildSegments();
         }
 
         void Timer_Tick(object sender, Timer.TickEventArgs e)
@@ -170,19 +184,108 @@
                 !_torrentDownloadFinished &&
                 (_lastTorrentPiecesCheck.AddMilliseconds(500) < e.Time))
             {
-                for (var i = _playlistItem.TorrentPiecesMap[0]; i <= _playlistItem.TorrentPiecesMap[1]; i++)
-                {
-                    if (_canvasPanels.ContainsKey(i))
+                UpdatePieceShading();
+
+                // After the status reports finished, the segments keep their last colours until a
+                // resize rebuilds and reshades them.
+                _torrentDownloadFinished = _playlistItem.TorrentHandle.status().is_finished;
+
+                _lastTorrentPiecesCheck = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// How many segments the strip gets: as many as fit at MinSegmentWidth, but never more
+        /// than there are pieces and never fewer than one.
+        /// </summary>
+        int GetSegmentCount(int pieceCount)
+        {
+            var fit = (int)(SliderCanvas.ActualWidth / MinSegmentWidth);
+
+            return Math.Max(1, Math.Min(pieceCount, fit));
+        }
+
+        void BuildSegments()
+        {
+            _segments.Clear();
+            SliderTorrentProgress.Children.Clear();
+
+            if (_playlistItem?.TorrentHandle == null)
+            {
+                return;
+            }
+
+            // The piece range is inclusive. For example, pieces 10..59 give 50 pieces.
+            var firstPiece = _playlistItem.TorrentPiecesMap[0];
+            var pieceCount = _playlistItem.TorrentPiecesMap[1] - firstPiece + 1;
+            if (pieceCount < 1)
+            {
+                return;
+            }
+
+            // For example, 50 pieces on a 500 px canvas give 50 single-piece segments of
+            // 500/50+1 = 11 each, and 1000 pieces on 600 px give 200 segments of 5 pieces.
+            var segmentCount = GetSegmentCount(pieceCount);
+            var width = SliderCanvas.ActualWidth / segmentCount + 1;
+
+            for (var s = 0; s < segmentCount; s++)
+            {
+                // Spreads the pieces evenly; since segmentCount <= pieceCount, none is empty.
+                var segment = new PieceSegment
+                {
+                    FirstPiece = firstPiece + (int)((long)s * pieceCount / segmentCount),
+                    LastPiece = firstPiece + (int)((long)(s + 1) * pieceCount / segmentCount) - 1,
+                    TextBlock = new TextBlock
                     {
-                        _canvasPanels[i].Background = _playlistItem.TorrentHandle.have_piece(i) ? Brushes.LightGray : Brushes.Transparent;
+                        Width = width,
+                        Margin = new Thickness(0, 0, -1, 0)
+                    }
+                };
+                _segments.Add(segment);
+
+                SliderTorrentProgress.Children.Add(segment.TextBlock);
+            }
+        }
+
+        void UpdatePieceShading()
+        {
+            if (_playlistItem?.TorrentHandle == null)
+            {
+                return;
+            }
+
+            foreach (var segment in _segments)
+            {
+                var have = 0;
+                for (var i = segment.FirstPiece; i <= segment.LastPiece; i++)
+                {
+                    if (_playlistItem.TorrentHandle.have_piece(i))
+                    {
+                        have++;
                     }
                 }
 
-                // After the status reports finished, the blocks keep their last colours.
-                _torrentDownloadFinished = _playlistItem.TorrentHandle.status().is_finished;
-
-                _lastTorrentPiecesCheck = DateTime.Now;
-            }
+                segment.TextBlock.Background = GetSegmentBrush(have, segment.LastPiece - segment.FirstPiece + 1);
+            }
+        }
+
+        static Brush GetSegmentBrush(int have, int total)
+        {
+            if (have <= 0)
+            {
+                return Brushes.Transparent;
+            }
+
+            if (have >= total)
+            {
+                return Brushes.LightGray;
+            }
+
+            // Partly downloaded segments are shaded in proportion, e.g. 3 of 5 pieces gives 0.6.
+            var brush = new SolidColorBrush(Colors.LightGray) { Opacity = (double)have / total };
+            brush.Freeze();
+
+            return brush;
         }
 
         void Slider_OnMouseMove(object sender, MouseEventArgs e)
